The knock model has no notion of water injection. Intake heat and boost always cost the full amount of spark advance, so an engine spraying water into its charge gets the same advance limit and the same knock intensity as a dry one, which defeats the point of fitting it.

Callers should be able to state how much water goes in relative to fuel mass and see the limit rise and the knock intensity fall. The benefit should grow with the dose and level off, not run away. Anyone who says nothing about water must get exactly today's numbers.

CalculateLimit works by starting from an octane-based advance and subtracting penalties. Two of those penalties stand for heat in the incoming charge: boostHeat, which is the square of the manifold-to-barometric ratio times 18, and iatHeat, which is 0.08 deg for each degree of intake temperature above 30. Neither can be reduced by anything the caller passes except the pressures and the temperature themselves. There is no input that says the charge is being cooled by evaporation, so a wet engine and a dry one are indistinguishable here.

A caller could fake the effect by passing a higher octane number or a lower iat_C. I don't like either. Octane is a flat shift of 1 deg per point, so it would give the same benefit at light load as under boost, whereas cooling matters most where there is the most heat to remove. Lowering iat_C only touches the smaller term: once the intake is at 30 or below, iatHeat is already zero and a further drop does nothing, while the boost term stays at full size. The dose therefore belongs inside the limit, acting on the two heat terms directly.

I express the dose as water mass over fuel mass, because that is a plain dimensionless ratio and zero means no water. It becomes waterFuelRatio, an optional last parameter on both Calculate and CalculateLimit with a default of zero. Existing calls pass their arguments by position and some stop before bore_mm, so a trailing optional parameter leaves all of them meaning what they mean now. Calculate has to hand the value on to CalculateLimit; otherwise the limit shown to a tuner and the knock actually computed would disagree for the same engine.

The dose turns into a share of heat removed. It rises in a straight line up to a ratio of 0.5, where it reaches a quarter, and it stays there for anything larger. The levelling off is deliberate: a charge can only evaporate so much water, and without a ceiling a large ratio could cancel the heat terms entirely or even turn them into a bonus. Both numbers are modelling choices of mine, not measurements, so I give them names beside the lambda limits where they can be tuned. The ratio is clamped from below as well, so a negative value counts as no water and cannot add heat.

I multiply both heat terms by the part that is kept, and do not subtract a separate water credit at the end. A flat credit would ignore how much heat is present, and an extra operand in the final sum is one more thing to reason about for rounding. With no water the kept part is exactly 1, and multiplying by 1 leaves each float as it was, so the final expression receives the same operands in the same order. The ectHeat term keeps its full value, since I treat coolant heat as coming through the chamber walls and not with the incoming charge.

I also consider letting evaporation improve with intake temperature, which is physically tempting. It goes wrong in this model. If the share doubled from an eighth at 20 C to a quarter at 60 C, the boost term at atmospheric pressure would fall from 15.75 to 13.5 deg, while the intake term would only grow to 1.8 deg. The hotter engine would end up with 0.45 deg more allowable advance, which is backwards. A share that depends only on the dose avoids that: a hotter intake can never raise the limit.

As an example, take 98 octane, a compression ratio of 9, 150 kPa manifold over 100 kPa barometric, coolant at 90, intake at 55 and an 86 mm bore, with the mixture and rpm terms at zero. The base is 51 deg, compression takes 2, boost takes 40.5 and intake heat takes 2, so the limit is 6.5 deg today. With a water ratio of 0.5 the two heat terms become 30.375 and 1.5, and the limit is 17.125 deg. At 20 deg of spark the excess shrinks from 13.5 to 2.875 deg. Half that dose keeps 0.875 of the heat and gives a limit of 11.8125 deg.

The 5 deg floor still applies, and it can hide the benefit. At 200 kPa with the same engine, the boost term alone is 72 deg dry and 54 deg at full dose, both above the 51 deg base, so the limit is 5 either way. That is how the existing model treats so much boost on that fuel, and I don't want to reshape the boost curve just to make water look better. The early return for lambda at or past the lean limit also comes first, so water makes no difference there.

The comment about losing 18 deg at atmospheric pressure is only true of a dry charge once this exists, so it needs that qualification. The description of CalculateLimit should mention water too, and Calculate deserves a short summary stating the unit of the ratio, because a bare float is easy to mistake for a percentage.

Tests should pin that omitting the ratio and passing zero give identical limits, that a negative ratio matches zero, and that 0.5 and 2 give the same result. The 6.5 and 17.125 deg example makes a good numeric case within a small tolerance. One more should call Calculate with an advance between the dry and wet limits and expect knock without water and zero with it, which proves the value is passed through. Raising coolant above 90 should cost the same advance wet or dry, provided both results stay clear of the floor.

@@ -13,6 +13,17 @@
 
         public const float LAMBDA_LEAN_LIMIT = 1.7f; // lean misfire begins here. Kept above the peak so they never overlap.
 
+        // Water mass per fuel mass at which the charge can evaporate no more. Must stay above 0.
+        public const float WATER_FUEL_RATIO_FULL = 0.5f;
+
+        // Share of the boost and intake heating removed at that dose. Must stay below 1.
+        public const float WATER_HEAT_SHARE_MAX = 0.25f;
+
+        /// <summary>
+        /// Knock intensity: 0 at or below the advance limit, then growing with the square of the
+        /// excess. waterFuelRatio is the injected water mass divided by the fuel mass (0.5 means
+        /// half as much water as fuel). It raises the limit; 0 means no water injection.
+        /// </summary>
         public static float Calculate(
             float sparkAdvance_degBTDC,
             float compressionRatio,
@@ -23,13 +34,15 @@
             float ect_C,
             float iat_C,
             float rpm,
-            float bore_mm = 86f)
+            float bore_mm = 86f,
+            float waterFuelRatio = 0f)
         {
             // Checked before the limit so that lambda at or past 1.7 always returns 0.
             if (lambda >= LAMBDA_LEAN_LIMIT)
                 return 0f; // no fuel, nothing to detonate
 
-            float limit = CalculateLimit(compressionRatio, octaneRating, map_kPa, baro_kPa, lambda, ect_C, iat_C, rpm, bore_mm);
+            float limit = CalculateLimit(compressionRatio, octaneRating, map_kPa, baro_kPa, lambda, ect_C, iat_C, rpm, bore_mm,
+                waterFuelRatio);
             float excess = sparkAdvance_degBTDC - limit;
             if (excess <= 0f)
                 return 0f;
@@ -42,7 +55,9 @@
         /// <summary>
         /// The advance the engine can carry without knock: an octane base minus compression,
         /// boost charge heating, ECT and IAT heating, a lambda term, an rpm term and a bore term,
-        /// never below 5 deg.
+        /// never below 5 deg. Injected water (waterFuelRatio, water mass over fuel mass) shrinks
+        /// the boost and IAT heating terms, by at most WATER_HEAT_SHARE_MAX, and leaves the other
+        /// terms alone.
         /// </summary>
         public static float CalculateLimit(
             float compressionRatio,
@@ -53,7 +68,8 @@
             float ect_C,
             float iat_C,
             float rpm,
-            float bore_mm = 86f)
+            float bore_mm = 86f,
+            float waterFuelRatio = 0f)
         {
             // 87 octane gives 40 deg, and each octane point adds 1 deg.
             float baseAdvance = 40f + (octaneRating - 87f) * 1.0f;
@@ -63,11 +79,16 @@
             // Boost charge heating grows with the square of the pressure ratio.
             float pr = map_kPa / baro_kPa;
             // baro_kPa is not guarded, so a zero value divides by zero. At atmospheric pressure
-            // (pr = 1) this still removes 18 deg.
-            float boostHeat = pr * pr * 18f;
+            // (pr = 1) this still removes 18 deg from a dry charge.
+            // Evaporating water takes the same share out of the boost and the intake heating.
+            // Without water the factor is exactly 1, so both terms keep their dry values.
+            float chargeHeatKept = 1f - CalculateWaterHeatShare(waterFuelRatio);
+            float boostHeat = pr * pr * 18f * chargeHeatKept;
 
+            // Coolant heat comes through the chamber walls, not with the charge, so water in the
+            // intake does not reduce it.
             float ectHeat = Mathf.Max(0f, (ect_C - 90f) * 0.15f);
-            float iatHeat = Mathf.Max(0f, (iat_C - 30f) * 0.08f);
+            float iatHeat = Mathf.Max(0f, (iat_C - 30f) * 0.08f) * chargeHeatKept;
 
             // Knock tendency rises from rich toward lambda 1.4, then falls off toward the lean limit.
             float crPenalty;
@@ -93,5 +114,17 @@
             // The 5 deg floor keeps the limit positive however the penalties add up.
             return Mathf.Max(baseAdvance - crProduct - boostHeat - ectHeat - iatHeat - crPenalty - rpmBonus - boreBonus, 5f);
         }
+
+        /// <summary>
+        /// Share of the charge heating that injected water removes: 0 without water, rising
+        /// linearly to WATER_HEAT_SHARE_MAX at WATER_FUEL_RATIO_FULL and constant beyond it.
+        /// </summary>
+        private static float CalculateWaterHeatShare(float waterFuelRatio)
+        {
+            // Water past the full dose stays liquid and cools no further. A negative ratio counts
+            // as no water.
+            float dose = Mathf.Clamp01(waterFuelRatio / WATER_FUEL_RATIO_FULL);
+            return WATER_HEAT_SHARE_MAX * dose;
+        }
     }
 }
